DebugDocumentPosition states each part of its source span twice: once as private storage and again as a long-hand public property that does nothing but hand that storage back. The same column value is called col in one half of the class and Column in the other. This buries the little logic the class has, and any change to the span means touching several spots in step. Each value should be stated once, under the name callers already use. Nothing should change for callers: same properties, same results, still no way to alter a position from outside.

The class keeps five readonly fields, document, line, col, lineEnd and colEnd, and then has five public properties whose getters each return one of those fields and do nothing else. No getter checks, converts or computes anything. So every value exists under two names, and reading the class means confirming five times over that a property really is as trivial as it looks.

The names make it slightly worse than plain repetition. Line matches line, but the column goes by col and colEnd inside and by Column and ColumnEnd outside. The method lookup passes line and col, while anyone using the class thinks in Line and Column. With four uint values side by side, a getter that returned the wrong one would still compile. None of them is wrong today, but the hand-written pairing adds that risk and gives nothing back.

I want to let the compiler supply the storage: each value becomes an auto-implemented property with a public getter and a private setter. The five-argument constructor assigns to the properties directly, and IsNull and the lookup in ToIPPosition read them by name. The pairing between storage and property then disappears, because there is only one thing left to name.

The real choice is between a private setter and no setter at all. A property with only a getter would keep the compiler's guarantee that nothing assigns after construction, which is exactly what readonly gives now. It needs a newer language version, though, and nothing in this code shows that the project is built with one; the anonymous delegate passed to Invoke is an older idiom if anything. A private setter works with much older compilers, so I take that and accept the cost.

That cost deserves to be stated plainly. With a private setter, a later method inside this class could reassign Line without the compiler objecting, where readonly would refuse. The class is sealed, so the only code that can do so is its own, and the only assignments I leave are the five in the constructor. From outside, the properties stay as unwritable as they are now. If the language version turns out to allow it, dropping the setters is a small follow-up.

I also considered keeping the readonly fields and only squeezing each getter onto one line. That shortens the text but keeps both names for every value and the pairing between them, which is the actual duplication. Bundling the four numbers into a small span type would go the other way: it adds a type and a level of access for a class that merely stores them, and the public properties would still have to forward to it.

Take a position built with a document and the values 12, 5, 14 and 9. Under the present lines the constructor puts them in line, col, lineEnd and colEnd, and the getters return Line 12, Column 5, LineEnd 14 and ColumnEnd 9. Under the new lines the constructor writes those same numbers straight into the properties, and reading them gives the same four results. The lookup asks for the method at 12 and 5 in both cases, and the offset is requested with 12 and 5 as well; the end values take no part in either call.

The other case is the parameterless constructor, which assigns nothing. Today that leaves document null and the four numbers at 0, so IsNull returns true. Auto-implemented properties start from the same defaults, so Document is null, the numbers read 0 and IsNull is still true. The summary on that constructor speaks of every field being at its default and of document in lower case, which would no longer describe the class, so its wording has to move to properties and Document along with the code.

Inside the delegate handed to the dispatcher, the present code reads instance fields, so it already works through the current object. Reading Document, Line and Column there goes through the same object, and the order of work stays as it is: find the method, return the null position if there is none, then ask for the offset. Callers elsewhere construct positions from a document and coordinates and read Line, Column, LineEnd, ColumnEnd and Document back; those names, types and getters are untouched, so that code compiles as before.

A test should pin the mapping rather than the mechanism. Building a position with four different numbers and checking each property against its own argument catches any swap between start and end or between line and column, which equal values would hide. A second check on the shared Null instance should confirm that IsNull is true and the numbers are 0. The lookup itself needs a live debugger, so probably the most useful check there is that a breakpoint set by line and column still resolves as it does now. Code that reaches the old private fields by reflection would break, which is unlikely but worth a quick search.

@@ -13,14 +13,8 @@
 {
     public sealed class DebugDocumentPosition
     {
-        readonly DebugDocument document;
-        readonly uint line;
-        readonly uint col;
-        readonly uint lineEnd;
-        readonly uint colEnd;
-
         /// <summary>
-        /// Leaves every field at its default, so document is null and IsNull is true; the Null
+        /// Leaves every property at its default, so Document is null and IsNull is true; the Null
         /// instance is built with it.
         /// </summary>
         DebugDocumentPosition()
@@ -36,53 +30,23 @@
         }
         public DebugDocumentPosition(DebugDocument document, uint line, uint col, uint lineEnd, uint colEnd)
         {
-            this.document = document;
-            this.line = line;
-            this.col = col;
-            this.lineEnd = lineEnd;
-            this.colEnd = colEnd;
+            Document = document;
+            Line = line;
+            Column = col;
+            LineEnd = lineEnd;
+            ColumnEnd = colEnd;
         }
 
-        public DebugDocument Document
-        {
-            get
-            {
-                return document;
-            }
-        }
-        public uint Line
-        {
-            get
-            {
-                return line;
-            }
-        }
-        public uint Column
-        {
-            get
-            {
-                return col;
-            }
-        }
-        public uint LineEnd
-        {
-            get
-            {
-                return lineEnd;
-            }
-        }
-        public uint ColumnEnd
-        {
-            get
-            {
-                return colEnd;
-            }
-        }
+        public DebugDocument Document { get; private set; }
+        public uint Line { get; private set; }
+        public uint Column { get; private set; }
+        public uint LineEnd { get; private set; }
+        public uint ColumnEnd { get; private set; }
         public bool IsNull
         {
             get
             {
-                return document == null;
+                return Document == null;
             }
         }
         public DebugIPPosition ToIPPosition()
@@ -92,15 +56,15 @@
 
             // The lookup runs inside the dispatcher's Invoke and its result is returned. A span
             // that no method covers gives DebugIPPosition.Null.
-            return document.Module.Debugger.safeDispatcher.Invoke<DebugIPPosition>(delegate
+            return Document.Module.Debugger.safeDispatcher.Invoke<DebugIPPosition>(delegate
             {
-                DebugMethod method = document.GetMethodFromDocumentPosition(line, col);
+                DebugMethod method = Document.GetMethodFromDocumentPosition(Line, Column);
                 if (method == null)
                     return DebugIPPosition.Null;
 
                 // The offset comes from the method's symbol data for this document, line and
                 // column, and the sequence-point index is found for that offset.
-                uint ip = method.isuMethod.GetOffset(document.isuDoc, line, col);
+                uint ip = method.isuMethod.GetOffset(Document.isuDoc, Line, Column);
                 return new DebugIPPosition(method, ip, method.SequencePoints.FindIPIndex(ip));
             });
         }
